When the versus-screen test's run stops early, it dies with a bare out-of-range exception that says nothing about the game. A failure should say which player's names are missing, or which scenes the run reached, so it can be diagnosed from the test result alone.

Two spots here trust the host's output without checking it. Short indexes straight into the matches for a player's name, with show defaulting to 1, so it needs the name printed at least twice. Further down, the test takes IndexOf("scene: Test_101") and hands it directly to Substring. When the text is absent, both end in an ArgumentOutOfRangeException about an index, which describes string handling and not the screen or scene that never came up.

Take an output that names player 1 once, as "Gener Rabago". Today Short(output, 1) asks for element 1 of a one-element collection and throws. With a count check first, it fails with "Player1 needs 2 names on the versus screen, the output has 1: [Gener Rabago]". Likewise, if the only scene line is "scene: LoadingScene", IndexOf gives -1 and Substring(-1) throws; the new failure says the run never reached Test_101 and lists LoadingScene. With no scene lines at all the list is empty brackets, which is still informative.

The setup slice has a second way to break: if teams.Index lies beyond the match scene, the length passed to Substring is negative. That is a different fault, events in the wrong order, so it deserves its own message with both positions. Computing the scene's position once also lets the checks and both slices share the same number.

I considered putting the whole output in each message, but a full run probably prints a lot, and the names or scenes found are what point at the cause. Catching the exception and rethrowing would be clumsier than asserting the precondition, and assertions are how this test already reports failure. The patterns, the slices and the returned short name stay as they are, so a run that passes today still passes. No separate test is needed, since these checks are themselves part of one.

@@ -21,7 +21,11 @@
 	/// <summary>"Gener Rabago" on the versus screen is "G. Rabago" in the match's lineup.</summary>
 	static string Short(string output, int player, int show = 1)
 	{
-		Match name = Regex.Matches(output, "Canvas/Versus/Player" + player + "/Name: (\\S+) (.+)")[show];
+		MatchCollection names = Regex.Matches(output, "Canvas/Versus/Player" + player + "/Name: (\\S+) (.+)");
+		// A versus screen shown too few times fails with the names it did show.
+		Assert.True(names.Count > show, "Player" + player + " needs " + (show + 1) + " names on the versus screen, the output has "
+			+ names.Count + ": [" + string.Join(", ", names.Select(m => m.Groups[1].Value + " " + m.Groups[2].Value.Trim())) + "]");
+		Match name = names[show];
 		return name.Groups[1].Value[0] + ". " + name.Groups[2].Value.Trim();
 	}
 
@@ -38,8 +42,14 @@
 		Assert.NotEqual(Short(output, 1, 0), Short(output, 1));
 		Assert.Contains("Analytics: TeamSelect " + Short(output, 1) + ", " + Short(output, 2) + " vs " + Short(output, 3) + ", " + Short(output, 4), output);
 		Assert.Contains("Tutorial 1/3", output);
-		string match = output.Substring(output.IndexOf("scene: Test_101"));
-		string setup = output.Substring(teams.Index, output.IndexOf("scene: Test_101") - teams.Index);
+		int matchStart = output.IndexOf("scene: Test_101");
+		// A run that stops short of the match fails with the scenes it did reach.
+		Assert.True(matchStart >= 0, "The run never reached the scene Test_101, only: ["
+			+ string.Join(", ", Regex.Matches(output, @"scene: (\S+)").Select(m => m.Groups[1].Value)) + "]");
+		Assert.True(teams.Index < matchStart, "The chosen teams are reported at " + teams.Index
+			+ " in the output, not before the match scene at " + matchStart);
+		string match = output.Substring(matchStart);
+		string setup = output.Substring(teams.Index, matchStart - teams.Index);
 		// Four players dressed from the chosen teams: the user's in home jerseys, the opponents in away ones.
 		Assert.Equal(2, Regex.Matches(setup, "Jerseys/" + teams.Groups[1].Value + "_home").Count);
 		Assert.Equal(2, Regex.Matches(setup, "Jerseys/" + teams.Groups[2].Value + "_away").Count);
